A DisplayMap cannot show a second map. Every call to SetData instantiates a fresh set of tiles, an end marker and sign markers under Canvas/Map, but nothing removes what an earlier call created. Loading another map, or reloading the same one, stacks a complete second layout on top of the first. The old sign markers stay as well, and they are still there for the car to hit. Calling SetData again should replace the previous map cleanly. There should also be a public way to empty the map without loading a new one.

Right now SetData stores the MapData and looks up Canvas/Map. It then instantiates one tile per cell and parents each one there. After the tiles it calls CreateEnd and then CreateMonument once per sign, and those two helpers instantiate monumentPrefab and parent it to the same transform. Each object is created, named, positioned and scaled, and then forgotten. The class keeps no reference to any of them. The only state it holds between calls is mapData and canvasMap, so a second SetData has no way to know what the first one placed.

Take a 3 by 3 map with an end and two signs. The first SetData leaves 9 + 1 + 2 = 12 objects under Canvas/Map. Calling SetData again with the same data creates 12 more at the same local positions, so there are 24. If the second map is 2 by 2, the extra rows and columns of the old layout still show around the new one. The sign markers matter most. They are transparent, but they carry SignScript data that CarScript reads on collision. Stale or duplicated ones therefore change gameplay, not just how the map looks. MapController drives this component through GetComponent<DisplayMap>().SetData(mapData), so it is the natural place that would want to switch levels on one component.

One easy fix is to destroy every child of Canvas/Map at the start of SetData. That assumes DisplayMap owns everything under that transform, and nothing in the class guarantees it. Other UI may well be parented there. Instead I will keep a list of the transforms this component instantiates, and remove only those. That list is the single piece of new state. The tile loop and both helpers add their object to it right after placing it. The position and scale code in the three places stays as it is.

The removal goes into a public ClearMap so a caller can empty the map without supplying a new one, for example between levels. SetData calls it first, then assigns this.mapData. ClearMap also nulls mapData, so a cleared component does not hold onto the old map's data. CreateEnd and CreateMonument read mapData.tiles, but they only run from inside SetData after the assignment, so the order is safe.

Destroy in Unity is deferred. For the rest of the frame the old objects still sit under Canvas/Map next to the new ones, and they are probably gone before the next render. I do not want to depend on them being gone sooner. Because the list is cleared immediately, the new layout never mixes the old entries into its own bookkeeping. A second ClearMap in the same frame will not try to destroy them twice either. The new objects are parented after the old ones, so the end and sign markers still come after the tiles among the children, and the draw-order comment stays true.

Entries can already be dead by the time ClearMap runs, for instance if the scene tore them down or something else destroyed a marker. Unity's overloaded null check covers that, so I skip null entries rather than calling Destroy on a destroyed object. Calling ClearMap on a component that has never loaded a map just walks an empty list.

The list needs System.Collections.Generic, which the file does not import yet, so that using line goes in too. The header comment describes SetData as laying out the map. I will extend it to say that a repeat call first removes the previous layout and that ClearMap does only that removal. Nothing about the first call changes. The object names, positions, scales, the transparent sign colour and the order of creation all stay as they are. A caller that sets up one map per component, the way HostScenes adds the component to a level, sees the same result as before.

A test should load a 3 by 3 map with an end and two signs, then load a 2 by 2 map with an end and no signs. After the frame ends, Canvas/Map should hold exactly 5 objects from this component, all named for the second map. A second test should call ClearMap after one load and expect none of those objects to remain. An object parented to Canvas/Map by something else beforehand must survive both.

@@ -2,8 +2,10 @@
  * Renders a loaded map under Canvas/Map. SetData is the entry point: it keeps the MapData for the
  * helper methods, lays one tile prefab per grid cell, then places the end marker and one marker
  * per sign. Grid row indexes grow downward in the data but upward on screen, so every placement
- * flips them with yLength - row - 1.
+ * flips them with yLength - row - 1. Calling SetData again first removes everything the previous
+ * call placed, and ClearMap does that removal on its own, so one DisplayMap can show map after map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,26 @@
     MapData mapData;
     Transform canvasMap;
 
+    // Only the objects this component instantiated, so anything else under Canvas/Map is left alone.
+    readonly List<Transform> placed = new List<Transform>();
+
+    public void ClearMap()
+    {
+        foreach (Transform placedObject in placed)
+        {
+            // An entry may already be gone, for example when the scene destroyed it.
+            if (placedObject != null)
+            {
+                Destroy(placedObject.gameObject);
+            }
+        }
+        placed.Clear();
+        mapData = null;
+    }
+
     public void SetData(MapData mapData)
     {
+        ClearMap();
         this.mapData = mapData;
 
         canvasMap = GameObject.Find("Canvas/Map").transform;
@@ -39,6 +59,7 @@
                 // With 3 rows, row 0 goes to y 750 (the top) and column 2 goes to x 750.
                 tile.localPosition = new Vector2(size * i, size * (yLength - j - 1));
                 tile.localScale = new Vector3(1f, 1f, 1f);
+                placed.Add(tile);
             }
         }
 
@@ -68,6 +89,7 @@
                 size * (monument.tileIndex[0] + monument.positionOnTile.x - 0.5f),
                 size * (yLength - monument.tileIndex[1] - 1 + monument.positionOnTile.y - 0.5f));
         go.localScale = new Vector3(1f, 1f, 1f);
+        placed.Add(go);
     }
 
     void CreateMonument(Monument monument, Color32 color)
@@ -86,5 +108,6 @@
             size * (yLength - monument.tileIndex[1] - 1 + monument.positionOnTile.y - 0.5f));
         sign.localScale = new Vector3(1f, 1f, 1f);
         sign.GetComponent<Image>().color = color;
+        placed.Add(sign);
     }
 }
